The picture upgrade opens a cursor over the pictures table and never closes it, neither after a normal run nor when a row fails to decode. The cursor's resources then stay held until the runtime cleans up, in the middle of a migration that may still need the database. Rework the reading so the cursor is always released by the time the upgrade returns or throws. The row handling, which passes anonymous pairs around, should become readable as well. Callers must get the same stores, in the same order, with the same pictures, and the same exceptions.

Upgrade calls database.Query, hands the cursor to GetPictures, groups what comes back and materialises it with ToArray. Nothing in that path calls Close. The cursor is a local variable, so once Upgrade returns nobody else can close it either. The result is correct, but an open cursor is left behind on every run, including a run over an empty table, where the iterator leaves at once when MoveToFirst returns false.

The failure path has the same gap. Each row's entry id goes through deserializer.DeserializeInt, and the gallery id goes through JavaUtil.ConvertPictureType. I expect at least the first of these to throw on malformed data. When that happens in the middle of the table, the exception leaves Upgrade with the cursor still positioned on the bad row and still open. An upgrade is a poor moment for that, because the surrounding code probably goes on to read other tables, or closes or deletes the old database.

I want the method that opens the cursor to be the one that closes it. Upgrade therefore gets a try block around the grouping pipeline and a finally that calls cursor.Close(). The detail that matters is that ToArray runs inside the try. GetPictures is an iterator and GroupBy is deferred, so returning the query without materialising it would close the cursor before a single row had been read. The ToArray is already there, so this only needs a comment saying why it must stay.

I considered two other places for the release. A finally inside GetPictures would work while something enumerates it, but an iterator body that is never started never reaches its finally, and it would be closing something it was merely given. A using statement looks tidier, but disposing a bound Android object lets go of the managed wrapper's handle on the Java object, which is not the same as calling close on the cursor. An explicit Close says exactly what is meant.

While reworking this path I also want to get rid of the Tuple<Picture, int>. In the pipeline, p.Item2 is the grouping key and p.Item1 is the picture, and a reader has to go to Tuple.Create to learn that. A small private PictureRow class with Picture and LogBookId, shaped like the ItemStore class the file already has, makes GroupBy read as what it does. Using the GroupBy overload with an element selector means each group already contains pictures, so the inner Select goes away. Tuple is the only thing that needs the System namespace import, so that goes too.

The MoveToFirst check followed by a do loop can become a plain while over MoveToNext. A cursor fresh from Query stands before the first row, so the first MoveToNext lands on row one, or returns false for an empty table. That depends on nobody having moved the cursor beforehand. This holds because Upgrade passes it straight on, and I state the expectation in the summary of GetPictures. I leave the query's null projection alone: naming the columns would make SQLite reject a table that lacks one of them, and I don't want to change how such a table fails.

Take three rows whose log book ids decode to 5, 7 and 5. Under the present lines the result is two stores, 5 with two pictures in row order and then 7 with one, and the cursor is open afterwards. Under the new lines the stores are identical, because GroupBy yields keys in order of first appearance and keeps elements in source order, and the cursor is closed before the array reaches the caller. Now let the second row's entry id make DeserializeInt throw. Today the exception escapes and the cursor stays open; afterwards the same exception escapes, since there is no catch, and finally has closed the cursor on the way out.

For callers, the signature and the ItemStore type they receive are unchanged. CongoUpgrader simply runs a foreach over the result, and it walks an array that no longer needs the cursor, so closing early cannot affect it. Within a row the order of work also holds: the picture is built first and the log book id converted second, so if both would fail, the same one fails first.

A test should pin down the 5, 7, 5 case with its store order and picture counts, an empty table giving an empty array, and a row that cannot be decoded letting its exception through. In all three it should check that the cursor reports IsClosed afterwards. That probably needs a database whose query hands back a cursor the test can hold on to, which has to be checked against the available test setup.

@@ -2,10 +2,10 @@
  * Reads every row of the pictures table, builds a Picture from each row's gallery id and URI, and
  * groups the pictures by the log book id decoded from the entry id column. ToArray forces the
  * whole cursor to be read inside Upgrade, so the returned stores no longer depend on the database.
+ * Upgrade owns the cursor and closes it before it returns or throws.
  * For rows with log book ids 5, 7, 5 the result is two stores: 5 holding two pictures in row
  * order, then 7 holding one.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvimex.AccuChekConnect.Presentation;
@@ -27,14 +27,22 @@
         public static IEnumerable<ItemStore> Upgrade(Deserializer deserializer, SQLiteDatabase database)
         {
             var cursor = database.Query(Table, null, null, null, null, null, null);
-            return GetPictures(deserializer, cursor)
-                .GroupBy(p => p.Item2)
-                .Select(group => new ItemStore
-                {
-                    Pictures = group.Select(p => p.Item1).ToArray(),
-                    LogBookId = group.Key,
-                })
-                .ToArray();
+            try
+            {
+                // GetPictures reads lazily, so ToArray has to run before the cursor is closed.
+                return GetPictures(deserializer, cursor)
+                    .GroupBy(row => row.LogBookId, row => row.Picture)
+                    .Select(group => new ItemStore
+                    {
+                        Pictures = group.ToArray(),
+                        LogBookId = group.Key,
+                    })
+                    .ToArray();
+            }
+            finally
+            {
+                cursor.Close();
+            }
         }
 
         public class ItemStore
@@ -45,18 +53,14 @@
 
         /// <summary>
         /// Pairs each picture with its log book id; an empty table yields nothing, so Upgrade then
-        /// returns an empty array.
+        /// returns an empty array. Expects a cursor that has not been moved yet and leaves closing
+        /// it to the caller.
         /// </summary>
-        private static IEnumerable<Tuple<Picture, int>> GetPictures(
+        private static IEnumerable<PictureRow> GetPictures(
             Deserializer deserializer,
             ICursor cursor)
         {
-            if (!cursor.MoveToFirst())
-            {
-                yield break;
-            }
-
-            do
+            while (cursor.MoveToNext())
             {
                 var entryId = CursorUtil.GetString(cursor, EntryId);
                 var pictureUri = CursorUtil.GetString(cursor, PictureUri);
@@ -65,11 +69,24 @@
                 // The entry id column holds a serialized integer, which is decoded here and
                 // converted to a .NET int for grouping.
                 var logBookId = deserializer.DeserializeInt(entryId);
-                yield return Tuple.Create(
-                    Picture.OfType(JavaUtil.ConvertPictureType(galleryId), Picture.UriRefreshType.None, pictureUri),
-                    JavaUtil.Convert(logBookId));
+                yield return new PictureRow
+                {
+                    Picture = Picture.OfType(
+                        JavaUtil.ConvertPictureType(galleryId),
+                        Picture.UriRefreshType.None,
+                        pictureUri),
+                    LogBookId = JavaUtil.Convert(logBookId),
+                };
             }
-            while (cursor.MoveToNext());
+        }
+
+        /// <summary>
+        /// One row of the pictures table, before the rows are grouped into stores.
+        /// </summary>
+        private class PictureRow
+        {
+            public Picture Picture { get; set; }
+            public int LogBookId { get; set; }
         }
     }
 }
